Several yes/no decisions in the save game manager are spelled out at greater length than the rules behind them. Whether saving is allowed is assigned across nested branches in the middle of the per-frame update, the start-up check on the temporary save block clears the same flag in two branches, the Steam name is tested for emptiness twice, and the saved ID lookup steps its enumerator by hand. Please simplify these so each rule reads once and in one place. Behaviour must stay exactly the same, including the one blocked frame after a death ends.

The part that matters most is the save gate inside Update. It looks for a "UnitManager" object, and if there is one it sets AllowedToSave to false or true depending on CombatInProgress; if there is none it sets true. Then a second chain looks at PlayerDeadReached and may set AllowedToSave back to false while also maintaining PlayerDead. That is five assignments to one flag for what is really two short rules, and a reader has to trace every branch to learn which one wins.

The combat half collapses to one expression: saving is allowed when there is no "UnitManager" object, or when there is one and no combat is in progress. The null test has to come first in that expression, because today UnitManager.GetInstance() is only called when the object is found. With a short-circuiting "or", that remains the case, so a scene without the object still never touches the unit manager.

The death half is subtler. PlayerDead is effectively the previous answer: when the player is dead it becomes true, and when the player is alive but PlayerDead is still true, it is cleared and saving is blocked for that frame. So the rule is that saving is blocked if the player is dead now or was dead at the last check, after which PlayerDead takes the current answer. Reading PlayerDeadReached once into a local lets me write exactly that. The order matters: PlayerDead has to be overwritten after it has been tested, or the one-frame delay disappears.

Take a frame with no "UnitManager", PlayerDeadReached false and PlayerDead true. The present branches set AllowedToSave to true, then fall into the else-if, clear PlayerDead and set AllowedToSave to false. The new form also starts from true, finds that PlayerDead is still true, sets AllowedToSave to false and stores false in PlayerDead. On the next frame with the same inputs both forms leave AllowedToSave true. If PlayerDeadReached is true instead, both end with AllowedToSave false and PlayerDead true.

It is tempting to go further and fold combat and death into a single boolean expression. I decide against it, because if the death check sits behind a short circuit it is skipped during combat and PlayerDead goes stale; a death that begins and ends during a fight would then be missed. Two statements, combat first and death second, also keep the present sequence if the "PlayerManager" lookup fails: AllowedToSave already holds the combat result at that point, as it does now.

I move the gate into its own method rather than tidying it in place. Update also handles the mouse test against SaveGameRect and the Escape key, so a single call there reads better, and the method's summary can state which rule overrides the other. It is protected, since nothing outside the class needs to call it. The class is partial, so I should check that no other part already declares a method with the name I pick; a clash is probably unlikely, and the compiler would report it at once. The comments on the two rules move along with the code, reworded to fit the shorter form.

In Start, the flag TempNoSaveAllowed is set to false in two branches: in any scene other than "CeresFind", and in "CeresFind" when the flag is set and the "Lost souls" mission has been accepted. One condition covers both. The flag must still be tested before the mission is looked up, because the existing comment says the object has to exist only when the flag is set in that scene. In "CeresFind" with the flag false, both forms skip the lookup and leave the flag false; in any other scene, the first operand is true and the lookup is skipped as well.

SetSteamName returns early on a null or empty value and then asks whether the length is not zero, which can no longer be false. Dropping that test leaves two plain assignments. With "abc", SteamUserName becomes "/abc" and SteamUserName2 becomes "abc" both before and after. With an empty string, both versions return after storing the value and leave SteamUserName2 alone.

CheckForIDInAllSavedIDTags fetches an enumerator, drives it with MoveNext and copies each value into a local before comparing. A foreach does the same walk in the same order. I keep the UnboxInt32 call rather than a direct cast, so whatever conversions it accepts for stored elements are still accepted. For stored tags 4 and 9, asking for 9 returns true at the second element and asking for 5 returns false, as now. The signature is part of the class's public surface and does not move.

Tests should pin down the gate above all: combat on and off with a living player, no "UnitManager" at all, a dead player, and two consecutive frames after a death ends, where only the second permits saving. A case where the death ends while combat is running is worth adding, since that is the one a careless merge of the two rules would break. For Start, the useful cases are the three in "CeresFind": flag clear, flag set with the mission not accepted, and flag set with it accepted.

@@ -227,11 +227,8 @@
 		// In the "CeresFind" scene the temporary block is kept unless it is set and the "Lost
 		// souls" mission has been accepted. In every other scene it is cleared at once. That
 		// GameObject must exist whenever the flag is set in that scene.
-		if ( UnityEngine.Application.loadedLevelName == "CeresFind" )
-        {
-			if ( TempNoSaveAllowed && ((MissionScript) UnityEngine.GameObject.Find("Lost souls").GetComponent(typeof (MissionScript))).MissionAcceptedByPlayer )
-				TempNoSaveAllowed = false;
-		} else
+		if ( UnityEngine.Application.loadedLevelName != "CeresFind"
+			|| ( TempNoSaveAllowed && ((MissionScript) UnityEngine.GameObject.Find("Lost souls").GetComponent(typeof (MissionScript))).MissionAcceptedByPlayer ) )
 			TempNoSaveAllowed = false;
 		SavingBool = false;
         // A language stored in PlayerPrefs takes priority; otherwise the value set in the
@@ -256,10 +253,8 @@
 		SteamUserName = val;
 		if ( String.IsNullOrEmpty(val) )
 			return;
-		if ( !(val.Length == 0) ) {
-			SteamUserName = "/" + val;
-			SteamUserName2 = val;
-		}
+		SteamUserName = "/" + val;
+		SteamUserName2 = val;
 	}
 	
 	public virtual void AddToAllSavedIDTags ( int ID  )
@@ -273,11 +268,9 @@
 	/// </summary>
 	public virtual bool CheckForIDInAllSavedIDTags ( int ID  )
     {
-		System.Collections.IEnumerator enumerator = AllSavedIDTags.GetEnumerator();
-		while ( enumerator.MoveNext() )
+		foreach ( object entry in AllSavedIDTags )
         {
-			int tag = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(enumerator.Current);
-			if ( tag == ID )
+			if ( Boo.Lang.Runtime.RuntimeServices.UnboxInt32(entry) == ID )
 				return true;
 		}
 		return false;
@@ -328,25 +321,7 @@
 			// is 80.
 			if ( SaveGameRect.Contains(new UnityEngine.Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y)) && InputC != null )
 				InputC.MouseOver2dGUI();
-			// With no UnitManager in the scene, saving is allowed. Otherwise any combat in
-			// progress blocks it. The death check below runs afterwards and can override this
-			// result.
-			if ( UnityEngine.GameObject.Find("UnitManager") != null ) {
-				if ( UnitManager.GetInstance().CombatInProgress() )
-					AllowedToSave = false; else
-					AllowedToSave = true;
-			} else
-				AllowedToSave = true;
-			// Needs a "PlayerManager" object with a PlayerHandler whenever the save window is
-			// shown. On the first frame after a death ends, PlayerDead is cleared and saving stays
-			// blocked for that one frame.
-			if ( ((PlayerHandler) UnityEngine.GameObject.Find("PlayerManager").GetComponent(typeof (PlayerHandler))).PlayerDeadReached ) {
-				AllowedToSave = false;
-				PlayerDead = true;
-			} else if ( PlayerDead ) {
-				PlayerDead = false;
-				AllowedToSave = false;
-			}
+			RefreshAllowedToSave();
 		}
 		// GetKey is true for every frame the key is held, so holding Escape keeps all five windows
 		// closed.
@@ -358,6 +333,25 @@
 			ShowSaveGameDoneWindow = false;
 		}
 	}
+	
+	/// <summary>
+	/// Works out AllowedToSave for this frame. Combat is judged first; a dead player, or the first
+	/// frame after a death ends, then blocks saving whatever the combat result was.
+	/// </summary>
+	protected virtual void RefreshAllowedToSave()
+    {
+		// With no UnitManager in the scene, saving is allowed. Otherwise any combat in progress
+		// blocks it.
+		AllowedToSave = UnityEngine.GameObject.Find("UnitManager") == null || !UnitManager.GetInstance().CombatInProgress();
+		// Needs a "PlayerManager" object with a PlayerHandler whenever the save window is shown.
+		// PlayerDead still holds the previous answer when it is tested here, so saving stays
+		// blocked for one frame after a death ends.
+		bool deadNow = ((PlayerHandler) UnityEngine.GameObject.Find("PlayerManager").GetComponent(typeof (PlayerHandler))).PlayerDeadReached;
+		if ( deadNow || PlayerDead )
+			AllowedToSave = false;
+		PlayerDead = deadNow;
+	}
+	
 	/// <summary>
 	/// Empties the object lists and tracked ID tags and resets every counter to zero. The ID and
 	/// name arrays are replaced with zero-length arrays, so later code can read their Length
